When a combine cannot run, the modifier only answers false. The same false covers a missing input A, input B or output, inputs or an output of the wrong size, and a missing or wrongly sized mask, so a caller cannot tell the user what to fix. Callers need a way to ask, without starting the combine, whether a set of maps is usable and, if not, which requirement fails first. The answer must agree with what running would do. That includes a combine type above Mask: it is treated as Mask, so it must be refused without a usable mask.

Execute tests up to seven conditions before it does any work, and every one of them ends in the same return false. Three ask whether input A, input B and the output are null or empty, two compare the dimensions of A with those of B and of the output, and the last two apply to the mask when the type is Mask. The method knows exactly which rule failed at the moment it gives up, and then throws that knowledge away.

That matters because the remedies differ. A missing second input means the user has to choose a source, a size mismatch means a different or resized map, and a missing mask means either supplying one or choosing another combine type. With a bare false, a caller that wants to say something useful has to repeat all the conditions itself, in the same order, and keep that copy in step with this method. The rules belong here, so the explanation should come from here too.

I want the tests to live in one place and be usable in two ways. So the validation becomes a public method, CheckInputs, which takes the type and the four maps and returns a value of a new enum, ECombineCheck. Execute calls it and returns false for anything other than Ready. Since Execute has no rules of its own left for the maps, the question and the run cannot drift apart.

One alternative is to change the return type of Execute to the enum. That would break any code that uses the result as a bool, and it would still only give an answer after asking for the work to be done. Another is an out parameter on a second Execute, which has the same drawback: to learn that the maps are usable you must run the combine on them. A separate query lets a caller decide beforehand, for instance whether to offer the operation at all, and leaves the signature of Execute alone.

Returning a string would be the quickest way to get something on screen, but the display texts in this class come from resources, and hard-coded English messages would sit badly beside them. An enum keeps the decision about wording with whoever shows it. I give the members explicit values, as the two source enums do, and number them in the order the rules are tested, with Ready at zero. No display list goes with it, because that would need new resource entries and nothing here requires one.

While making the answer trustworthy I have to deal with an ordering problem in the present method. The mask rule asks whether the type equals Mask, but out-of-range types are snapped to None or Mask only afterwards. A type above Mask therefore skips the mask rule and is then turned into Mask. The comment at the top says the type is pulled back into its range first, which is not what happens.

Take a type one greater than Mask, with A, B and the output all 256 by 256 and a null mask. Today the equality test is false, the mask is never looked at, the type is snapped to Mask, and the work goes ahead as a mask combine with no mask. If CheckInputs copied that test it would say Ready for a combination that cannot be right. With the condition written as greater than or equal to Mask, it returns MaskMissing and Execute returns false. If the mask is present and 256 by 256, the answer is Ready and the type is still snapped to Mask as before.

I could instead move the snapping ahead of the tests, but then both methods would need it, or a shared helper would. Since every value above Mask ends up as Mask, the comparison says the same thing in one place and the snapping can stay where it is. Types below None need nothing: they become None, which does not ask for a mask, and they are not greater than or equal to Mask either.

For an ordinary failure, take A and the output at 256 by 256 and B at 128 by 128, with type None. Today Execute returns false and says no more. Afterwards CheckInputs returns InputBSizeMismatch and Execute still returns false. If the output were null as well, the answer would be OutputMissing, because the missing-map tests come before the size tests. Only the first failing rule is reported, and I say so on the enum, so that nobody reads one answer as a complete list. A caller fixing things one at a time simply asks again.

The amount does not take part in the query. An amount outside its range is corrected, not refused, so it can never be a reason for not running, and asking for it in CheckInputs would suggest otherwise. The comments need care: the opening one should describe when the type and the amount are really brought into range and mention the query, and the one above the snapping should say that the mask has already been demanded by then. Execute's own summary stays accurate and moves down with its method, gaining only a sentence that points to CheckInputs for the reason behind a false.

Tests should pin one case per enum member, plus two cases where several rules fail together, so that the order is fixed. They should check that Execute returns false for each failing case and that CheckInputs leaves the output untouched. The out-of-range type deserves its own group: above Mask with no mask, with a mask of the wrong size and with a good one, and below None with no mask, which must remain Ready when the other maps fit. It is the only input for which Execute answers differently than it does now.

@@ -1,8 +1,10 @@
 /*
  * Checks and normalises the inputs of a combine operation, then hands the work to
  * Filter.Combine.Execute, which writes into the output map. Inputs A and B and the output must be
- * non-empty and share dimensions, the mask is required only for the Mask combine type, and the
- * type and amount are pulled back into their ranges first. The source enums and their display
+ * non-empty and share dimensions, and the mask is required only for the Mask combine type. A type
+ * above Mask counts as Mask in that rule; type and amount are pulled back into their ranges before
+ * the hand-over. CheckInputs applies the same rules without running anything and names the first
+ * one that fails. The source enums and their display
  * string lists are kept index-aligned, so a list position can be cast directly to the enum value.
  */
 using System.ComponentModel;
@@ -44,43 +46,74 @@
 
         public enum EMaskSource { None = 0, ExternalFile = 1, TerrainStack = 2 }
 
+        /// <summary>
+        /// The answer of CheckInputs. The values follow the order in which the rules are tested, and
+        /// only the first failing rule is reported. Missing means null or empty; a size mismatch is
+        /// always relative to input A.
+        /// </summary>
+        public enum ECombineCheck
+        {
+            Ready = 0,
+            InputAMissing = 1,
+            InputBMissing = 2,
+            OutputMissing = 3,
+            InputBSizeMismatch = 4,
+            OutputSizeMismatch = 5,
+            MaskMissing = 6,
+            MaskSizeMismatch = 7
+        }
+
         #endregion Public Types
 
 
         #region Public Methods
 
         /// <summary>
+        /// Tells whether Execute would accept these maps for the given combine type and, if not,
+        /// which requirement fails first. Nothing is written. The combine amount is not asked for,
+        /// because it is corrected rather than refused.
+        /// </summary>
+        public ECombineCheck CheckInputs(Filter.Combine.ECombineType eCombineType, Datamap cDatamapInA, Datamap cDatamapInB, Datamap cDatamapMask, Datamap cDatamapOut)
+        {
+            if (Datamap.IsNullOrEmpty(cDatamapInA))
+            { return ECombineCheck.InputAMissing; }
+
+            if (Datamap.IsNullOrEmpty(cDatamapInB))
+            { return ECombineCheck.InputBMissing; }
+
+            if (Datamap.IsNullOrEmpty(cDatamapOut))
+            { return ECombineCheck.OutputMissing; }
+
+            if (!cDatamapInA.AreDimensionsEqual(cDatamapInB))
+            { return ECombineCheck.InputBSizeMismatch; }
+
+            if (!cDatamapInA.AreDimensionsEqual(cDatamapOut))
+            { return ECombineCheck.OutputSizeMismatch; }
+
+            // Execute snaps any type above Mask to Mask, so such a type needs the mask as well.
+            if (eCombineType >= Filter.Combine.ECombineType.Mask)
+            {
+                if (Datamap.IsNullOrEmpty(cDatamapMask))
+                { return ECombineCheck.MaskMissing; }
+
+                if (!cDatamapInA.AreDimensionsEqual(cDatamapMask))
+                { return ECombineCheck.MaskSizeMismatch; }
+            }
+
+            return ECombineCheck.Ready;
+        }
+
+        /// <summary>
         /// Returns false as soon as any required map is missing or mismatched, before anything is
-        /// written; once validation passes it returns true.
+        /// written; once validation passes it returns true. CheckInputs gives the reason for a false.
         /// </summary>
         public bool Execute(Filter.Combine.ECombineType eCombineType, float fCombineAmount, Datamap cDatamapInA, Datamap cDatamapInB, Datamap cDatamapMask, Datamap cDatamapOut, BackgroundWorker cBackgroundWorker)
         {
-            if (Datamap.IsNullOrEmpty(cDatamapInA))
+            if (CheckInputs(eCombineType, cDatamapInA, cDatamapInB, cDatamapMask, cDatamapOut) != ECombineCheck.Ready)
             { return false; }
 
-            if (Datamap.IsNullOrEmpty(cDatamapInB))
-            { return false; }
-
-            if (Datamap.IsNullOrEmpty(cDatamapOut))
-            { return false; }
-
-            if (!cDatamapInA.AreDimensionsEqual(cDatamapInB))
-            { return false; }
-
-            if (!cDatamapInA.AreDimensionsEqual(cDatamapOut))
-            { return false; }
-
-            if (eCombineType == Filter.Combine.ECombineType.Mask)
-            {
-                if (Datamap.IsNullOrEmpty(cDatamapMask))
-                { return false; }
-
-                if (!cDatamapInA.AreDimensionsEqual(cDatamapMask))
-                { return false; }
-            }
-
             // An out-of-range enum, such as one cast from a larger integer, is snapped to None or
-            // Mask rather than rejected.
+            // Mask rather than rejected. CheckInputs has already asked for the mask in the Mask case.
             if (eCombineType < Filter.Combine.ECombineType.None)
             { eCombineType = Filter.Combine.ECombineType.None; }
 
